The hopper test checks the solid for only one set of ribbon values: a 500 × 260 base, diameter 150, height 300 and a 30° tilt. A hopper job that ignored the spin boxes and always built that one size would still pass, as would one that kept the values of an earlier run. The test should cover several hoppers, including one where all five values differ and one where only the tilt differs. Each should be checked for base extent and top height against its own values. Every present check stays, and so does the present hopper.

The test sets five spin boxes, executes the validate command and then measures the bounding box of the resulting body. Its name promises that the hopper is built with the values the ribbon set. With a single set of inputs, though, the measurements only show that the solid has one particular size. They cannot tell a job that reads the command state from one that happens to build that size anyway.

The gap sits in the literals. The inputs are fixed at 500, 260, 150, 300 and 30, and the expectations are fixed to match: 0.5 and 0.26 for the base, and 0.3 + 0.075 * Math.Sin(Math.PI / 6) for the highest point. If the job had constants for those dimensions, or if they were simply the defaults of the spin boxes, the calls to AddInHost.SetSpinBox could do nothing and every assertion would still hold. I don't know what the defaults are, and the test should not depend on their being different.

The natural answer is to make the same test a theory that takes the five values as arguments. Copying the whole body into a second fact would also work, but it would repeat the command names and the document checks, and the copies could drift apart. Looping over the sets inside one fact would stop at the first failing hopper and hide which one it was, whereas a theory reports each set separately. xunit is already in use here, so no new import is needed. The method keeps its name, though it is now reported once per set of values with the arguments alongside.

I want three sets. The first is the present hopper, so nothing covered today is lost. The second is 620, 340, 200, 420 and 20, which changes every value at once. The third goes back to the first hopper and changes only the tilt, to 15. That separates the angle from the rest: the base must stay as it is while the highest point drops. In all three the diameter is smaller than both sides of the base, so the base alone decides the extent in X and Y, and the simple expectation for those two sizes remains right.

The expected figures then have to follow from the arguments. Lengths go in as millimetres and are measured in metres, so the base sides are divided by 1000.0, with a floating-point divisor because the arguments are integers. The top is a circle tilted about X around its centre, so its highest edge lies above the height by the radius times the sine of the angle, with the angle converted to radians. For the first set this gives 0.3 + 0.075 × 0.5 = 0.3375, the same as the present expression. For the second it gives 0.42 + 0.1 × sin 20°, about 0.454202, with a base of 0.62 by 0.34. For the third it is about 0.319411 over the unchanged 0.5 by 0.26 base. A job stuck on the first hopper passes the present assertions but fails both new sets, at the base in one case and at the top in the other.

I keep the arguments as int because the calls pass integer literals today, and an int converts implicitly to whatever wider numeric type SetSpinBox probably takes. The new numbers are moderate and near the present ones, but whether each spin box accepts them depends on its limits, which still has to be checked when the test runs.

Repeated execution in one process is part of what the sets pin down. Each pass writes all five values again before validating, so the order of the sets should not matter, and a job that held on to earlier values would be caught. The group has six spin boxes and the test writes five. The sixth keeps its state across all sets, as it does now, and I leave it alone because these measurements say nothing about it. The comments that quote the single hopper's figures have to become general as well, otherwise they would be false for two of the three sets.

@@ -1,6 +1,7 @@
 /*
  * Checks that the hopper's ribbon spin boxes are live commands and that the hopper job builds its
- * solid from the values set in them.
+ * solid from the values set in them, whichever values these are: several hoppers are built, one
+ * after the other, and each is measured against its own values.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,18 @@
                 .Descendants(ns + "spinBox").Select(s => (string)s.Attribute("command")).ToArray();
         }
 
-        [Fact]
-        public void TheHopperIsBuiltWithTheValuesTheRibbonSetInItsSpinBoxes()
+        /// <summary>
+        /// Lengths are in millimetres and the angle in degrees, as the user enters them. The
+        /// diameter stays below both sides of the base, so that the base alone gives the extent
+        /// in X and Y.
+        /// </summary>
+        [Theory]
+        [InlineData(500, 260, 150, 300, 30)]
+        // every value differs from the first hopper
+        [InlineData(620, 340, 200, 420, 20)]
+        // the first hopper again, only its top is tilted less
+        [InlineData(500, 260, 150, 300, 15)]
+        public void TheHopperIsBuiltWithTheValuesTheRibbonSetInItsSpinBoxes(int length, int width, int diameter, int height, int angle)
         {
             AddInHost.Load();
             string[] spinBoxes = RibbonSpinBoxes("Manufacturing_v25r1.TremieRondCarreInclineGroup");
@@ -37,13 +48,12 @@
             Assert.Equal(6, spinBoxes.Length);
             Assert.All(spinBoxes, name => Assert.IsType<SpinBoxState>(Command.GetCommand(name).ControlState));
 
-            // Values are in millimetres: a 500 × 260 base, diameter 150, height 300, top tilted
-            // 30°.
-            AddInHost.SetSpinBox("Manufacturing_v25r1.TremieRondCarreInclineStartLongueur", 500);
-            AddInHost.SetSpinBox("Manufacturing_v25r1.TremieRondCarreInclineStartLargeur", 260);
-            AddInHost.SetSpinBox("Manufacturing_v25r1.TremieRondCarreInclineDiametre", 150);
-            AddInHost.SetSpinBox("Manufacturing_v25r1.TremieRondCarreInclineHauteur", 300);
-            AddInHost.SetSpinBox("Manufacturing_v25r1.TremieRondCarreInclineAngle", 30);
+            // All five are set each time: the commands keep the values of the hopper before.
+            AddInHost.SetSpinBox("Manufacturing_v25r1.TremieRondCarreInclineStartLongueur", length);
+            AddInHost.SetSpinBox("Manufacturing_v25r1.TremieRondCarreInclineStartLargeur", width);
+            AddInHost.SetSpinBox("Manufacturing_v25r1.TremieRondCarreInclineDiametre", diameter);
+            AddInHost.SetSpinBox("Manufacturing_v25r1.TremieRondCarreInclineHauteur", height);
+            AddInHost.SetSpinBox("Manufacturing_v25r1.TremieRondCarreInclineAngle", angle);
             Command.GetCommand("Manufacturing_v25r1.TremieRondCarreInclineValidate").Execute();
 
             // a new document: the two datum planes and the hopper, its helper curves deleted
@@ -54,11 +64,14 @@
             Assert.Equal(Resources.Tremie1Text, hopper.Name);
             Assert.True(hopper.Shape.IsClosed);
             Box box = hopper.Shape.GetBoundingBox(Matrix.Identity);
-            // The base becomes 0.5 × 0.26 m; the top then reaches 0.3 + 0.075 × 0.5 = 0.3375.
-            Assert.Equal(0.5, box.Size.X, 6);
-            Assert.Equal(0.26, box.Size.Y, 6);
-            // the top (diameter 150) is tilted by 30° about X around its centre at the height
-            Assert.Equal(0.3 + 0.075 * Math.Sin(Math.PI / 6), box.MaxCorner.Z, 6);
+            // The solid is measured in metres. For the first hopper the base is 0.5 × 0.26 and
+            // the top reaches 0.3 + 0.075 × 0.5 = 0.3375.
+            Assert.Equal(length / 1000.0, box.Size.X, 6);
+            Assert.Equal(width / 1000.0, box.Size.Y, 6);
+            // the top is tilted about X around its centre at the height: its edge rises above that
+            double radius = diameter / 2000.0;
+            double tilt = angle * Math.PI / 180;
+            Assert.Equal(height / 1000.0 + radius * Math.Sin(tilt), box.MaxCorner.Z, 6);
         }
     }
 }
